Achievement progress reported in the first moments of a session is silently lost. Until the achievement load that follows the first sign-in attempt completes, every progress report is thrown away. A player who unlocks something during that window never gets credit for it.

Reports made before the load should be held and sent once the load completes. Only the highest progress per achievement should be kept, and anything the loaded achievements already show as reached should be skipped. Designers should be able to turn the holding off in the inspector to get the old dropping behaviour back.

Today `ReportAchievement` has two early exits. It returns when `Social.Active` is null, and it returns when `achievementsLoaded` is false. The flag starts false, is reset to false in `Init`, and only becomes true in `LoadAchievementsCallback`. That callback is reached only after `AuthenticateCallback` has run, which happens after the platform's asynchronous `Authenticate` answers. So there is a window from `Start` through sign-in and the achievement load where any call to `ReportAchievement` is discarded without a trace. Not even a warning is logged. The doc comment on `achievementsLoaded` states this openly: progress reports are dropped until a load completes.

That window is not short. Sign-in on a device can take seconds, and it can show a sign-in UI. Game code that reports progress from its own `Start`, from a tutorial step, or at the end of a quick first run can easily land inside it. The report is then lost for good, because nothing in the controller remembers it. The only fix for the player is to trigger the achievement again later.

The gate itself makes sense. Reporting before achievements are loaded is unreliable on these platforms, so I do not want to remove the check. What is missing is somewhere to put reports that arrive too early. I will keep a small queue of pending progress and drain it when the load finishes. Because it is natural for designers to want the old behaviour in some builds, I will put the queueing behind a serialized bool, `queueEarlyAchievementReports`. It defaults to true, so the fix is on unless someone turns it off in the inspector.

The queue is a `Dictionary<string, double>` keyed by achievement id, not a list of every call. Progress reports for one achievement are not additive; the later report of a higher percentage supersedes a lower one. So keeping only the highest requested value per id is enough, and it keeps the queue from growing when a game reports the same achievement every frame. A lower value arriving after a higher one is ignored. An equal value is also ignored, because `queued >= progress` short-circuits.

For the flush, `LoadAchievementsCallback` already receives the loaded `IAchievement[]`, which the current code ignores. I can use it to skip queued reports that are already satisfied. If the loaded entry with the same `id` is `completed`, or its `percentCompleted` is at least the queued progress, there is nothing to send. This avoids pointless network calls for achievements the player earned in an earlier session. The array may be null when the load fails, and entries could in principle be null. In both cases the check answers false, so the report is sent and the platform decides.

The flush runs before `OnAchievementsLoaded.Invoke()`. Listeners that react to the load by reporting more progress then find `achievementsLoaded` already true and go straight to the platform. Their reports follow the queued ones instead of racing them. This is the one ordering change a listener could notice: by the time `OnAchievementsLoaded` fires, queued reports have already been handed to `ReportProgress`. They have not necessarily completed, since that call is asynchronous.

I copy the dictionary into a `List<KeyValuePair<string, double>>` and clear it before sending anything. Platform callbacks may run synchronously on some implementations, and nothing should touch the dictionary while I am iterating it. Clearing first also means a second load, such as one after a later `Authenticate` call, cannot resend the same entries. This copy is the reason for the new `System.Collections.Generic` import, along with the dictionary itself.

The actual `ReportProgress` call, with its warning on failure, moves into `SendAchievementProgress`. Both the direct path in `ReportAchievement` and the flush then report and log identically. The failure log format string stays character for character the same. Failed reports are still not retried, and the existing comment about that moves along with the code and stays true.

The `Social.Active == null` exit stays in front of the queue. Without an active platform (where `Authenticate` calls back false immediately and never loads achievements) there will never be a load to flush into. Queueing there would only grow a dictionary forever. So without an active platform the behaviour is exactly as today: the call returns and nothing happens.

I also expose `PendingAchievementReportCount` next to `IsAuthenticated`. It is read-only and returns the dictionary's count, so UI or debugging code can see that progress is waiting rather than lost. It is purely additive; nothing existing reads it.

Some comments become false and need mending. The file header says the load "allows progress reports". It should now say that the load also sends the progress held back before it. The `achievementsLoaded` doc comment says reports are dropped, which is now true only when queueing is disabled, so I rewrite it to describe both cases.

A worked example. Suppose on Android a gameplay script calls `ReportAchievement("first_jump", 100)` half a second after launch, while sign-in is still pending. Today `Social.Active` is the Play Games platform, so the first check passes. `achievementsLoaded` is false, so the call returns, and "first_jump" is never reported. With the new lines the same call stores `first_jump → 100` in the pending dictionary. When the load returns with "first_jump" not completed and at 0 percent, the flush sends `ReportProgress("first_jump", 100, …)` before `OnAchievementsLoaded` fires. If instead the loaded array showed "first_jump" as completed, the entry is discarded without a call.

A second example covers deduplication. Calls `ReportAchievement("distance", 25)`, then `("distance", 60)`, then `("distance", 40)` before the load leave a single entry of 60. The 40 is ignored because the queued 60 is at least as high. After the load, if the platform reports `percentCompleted` of 50, the 60 is sent. If it reports 75, nothing is sent.

Some edge cases remain. The dictionary does not preserve insertion order, so queued reports for different achievements may be sent in a different order than they were made. Progress reports are independent per achievement, so that is acceptable. `Init` still resets `achievementsLoaded` but deliberately does not clear the queue. Another component's `Awake` or `Start` may run before this one and queue reports that must survive. `Logout` is untouched.

Tests should pin a few things down. With queueing on, a report made before the load is sent exactly once after it, and with the highest queued value. A report already satisfied by the loaded achievements is not sent. With queueing off, early reports are dropped as before. With no active platform, nothing is queued and `PendingAchievementReportCount` stays 0. `OnAchievementsLoaded` fires after the queued reports are issued and with the count back at 0.

@@ -2,11 +2,13 @@
  * Connects the game to the platform's social service for sign-in, achievements and leaderboards.
  * Start picks the Android or iOS configuration, activating Google Play Games on Android, then
  * tries to sign in. Each sign-in result raises OnAuthChanged and loads achievements; the load
- * raises OnAchievementsLoaded and allows progress reports. Leaderboard calls map the game's
+ * sends any progress reports held back while it was pending, then raises OnAchievementsLoaded
+ * and allows progress reports to go straight to the platform. Leaderboard calls map the game's
  * leaderboard id to the platform id through the current configuration. They stop early when no
  * configuration or active platform exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.Events;
@@ -19,6 +21,12 @@
     private SocialPlatformConf androidConf;
     [SerializeField]
     private SocialPlatformConf iosConf;
+    /// <summary>
+    /// When true, progress reports made before achievements are loaded are kept and sent once the
+    /// load completes. When false, they are dropped.
+    /// </summary>
+    [SerializeField]
+    private bool queueEarlyAchievementReports = true;
 
     /// <summary>
     /// Stays null on platforms other than Android and iOS, so every leaderboard lookup returns null
@@ -26,14 +34,24 @@
     /// </summary>
     private SocialPlatformConf currentPlatformConf;
     /// <summary>
-    /// Progress reports are dropped until an achievement load completes after a sign-in attempt.
+    /// Progress reports go straight to the platform only once an achievement load completes after
+    /// a sign-in attempt. Earlier reports are queued, or dropped when queueing is disabled.
     /// </summary>
     private bool achievementsLoaded = false;
+    /// <summary>
+    /// Highest progress requested per achievement id while achievements were not loaded yet.
+    /// </summary>
+    private readonly Dictionary<string, double> pendingAchievementProgress = new Dictionary<string, double>();
 
     public UnityEvent OnAuthChanged = new UnityEvent();
     public UnityEvent OnAchievementsLoaded = new UnityEvent();
 
     public bool IsAuthenticated { get => Social.Active != null && Social.Active.localUser.authenticated; }
+
+    /// <summary>
+    /// Number of achievements with progress waiting for the achievement load to complete.
+    /// </summary>
+    public int PendingAchievementReportCount { get => pendingAchievementProgress.Count; }
 
     // Start is called before the first frame update
     void Start()
@@ -98,7 +116,46 @@
     private void LoadAchievementsCallback(IAchievement[] achievements)
     {
         achievementsLoaded = true;
+        // Queued reports are issued before listeners run, so reports made by listeners follow them.
+        FlushPendingAchievements(achievements);
         OnAchievementsLoaded.Invoke();
+    }
+
+    private void FlushPendingAchievements(IAchievement[] achievements)
+    {
+        if (pendingAchievementProgress.Count == 0)
+        {
+            return;
+        }
+
+        // Copy and clear first so the queue is empty before any report runs.
+        var pending = new List<KeyValuePair<string, double>>(pendingAchievementProgress);
+        pendingAchievementProgress.Clear();
+        foreach (var entry in pending)
+        {
+            if (IsProgressAlreadyReached(achievements, entry.Key, entry.Value))
+            {
+                continue;
+            }
+            SendAchievementProgress(entry.Key, entry.Value);
+        }
+    }
+
+    private static bool IsProgressAlreadyReached(IAchievement[] achievements, string achId, double progress)
+    {
+        if (achievements == null)
+        {
+            return false;
+        }
+
+        foreach (var achievement in achievements)
+        {
+            if (achievement != null && achievement.id == achId)
+            {
+                return achievement.completed || achievement.percentCompleted >= progress;
+            }
+        }
+        return false;
     }
 
     private LeaderboardConf GetLeaderboardConf(LeaderboardAppId id)
@@ -176,9 +233,29 @@
 
         if (!achievementsLoaded)
         {
-            return;
-        }
-
+            if (queueEarlyAchievementReports)
+            {
+                QueueAchievementProgress(achId, progress);
+            }
+            return;
+        }
+
+        SendAchievementProgress(achId, progress);
+    }
+
+    private void QueueAchievementProgress(string achId, double progress)
+    {
+        // Only the highest progress per achievement is kept; lower or equal reports add nothing.
+        double queued;
+        if (pendingAchievementProgress.TryGetValue(achId, out queued) && queued >= progress)
+        {
+            return;
+        }
+        pendingAchievementProgress[achId] = progress;
+    }
+
+    private void SendAchievementProgress(string achId, double progress)
+    {
         Social.Active.ReportProgress(achId, progress, (bool res) =>
         {
             if (!res)
